When a shader fails to build, the exception carries only the bare GL info log. It does not say which shader class failed or whether it was the vertex stage, the fragment stage or the link, and the log's line numbers point into source the reader does not have. Build failures should name the shader and the step, and compile failures should also show the numbered source.

All three failure checks in Compile end in the same statement, throw new Exception(info), where info is whatever the driver wrote. Nothing in that message tells a vertex failure from a fragment failure or a link failure. If a driver leaves the log empty, the message is empty too. The class is abstract and several shaders derive from it, among them SignedShortShader and UnsignedShortShader, whose sources are probably similar, so the log text alone rarely settles which one broke. A compile log usually points at a line number, and that number is of little use without the source string that was passed to GL.

Each throw knows its own step, so that is where the step gets named. GetType().Name supplies the concrete class without the subclasses having to declare anything. The two compile failures need the same text apart from the stage and the source, so they share one private method. The link failure has no single source to list, because it concerns both stages together, so it gets only the class name, the step and the log. I considered a dedicated exception type with separate properties, but a plain Exception with a better message is enough for someone reading a crash report, and any existing catch of Exception keeps working.

Take a SignedShortShader whose vertex source is "#version 300 es", a CRLF, then "void main() { x; }", and suppose the driver logs "0:2: undeclared identifier". Today the message is exactly that log. With the change it starts with "SignedShortShader: vertex shader failed to compile.", then the log, then "   1: #version 300 es" and "   2: void main() { x; }". If the link fails with an empty log, today's message is empty, while the new one reads "SignedShortShader: program failed to link." followed by a line break.

Numbering starts at 1, which is how GLSL ES 3.00 counts the first source line. I split on the line feed and trim a trailing carriage return, so sources with Windows line endings do not leave stray characters in the listing. Blank lines have to keep their number, otherwise everything after them would be off by one. A #line directive in a source would make the log's numbers differ from the listing; I accept that, since the listing still shows the whole text. The log itself goes in unaltered, so searching for driver wording still works.

The exception type and the conditions for throwing stay as they are, and only the message text changes. Any code that compares the whole message with a log would notice, which is unlikely but worth checking. The comment above the vertex check says the log becomes the message, so it has to be reworded. A test with a GL context should break each stage in turn and check for the class name, the right stage and the numbered offending line, and then check that a link failure names the link.

@@ -53,11 +53,12 @@
             GL.GetShader(VertexShaderId, ShaderParameter.CompileStatus, out var success);
             var info = GL.GetShaderInfoLog(VertexShaderId);
 
-            // A zero compile status means failure; the info log read just above becomes the
-            // exception message, and the fragment shader is never created.
+            // A zero compile status means failure; the info log read just above goes into the
+            // exception message together with the numbered source, and the fragment shader is
+            // never created.
             if (success == 0)
             {
-                throw new Exception(info);
+                throw new Exception(DescribeCompileFailure("vertex", info, VertexShaderCode));
             }
 
             FragmentShaderId = GL.CreateShader(ShaderType.FragmentShader);
@@ -69,7 +70,7 @@
 
             if (success == 0)
             {
-                throw new Exception(info);
+                throw new Exception(DescribeCompileFailure("fragment", info, FragmentShaderCode));
             }
 
             GL.AttachShader(GLProgram, VertexShaderId);
@@ -83,8 +84,26 @@
 
             if (success == 0)
             {
-                throw new Exception(info);
+                // No single source is to blame for a failed link, so none is listed.
+                throw new Exception($"{GetType().Name}: program failed to link.\n{info}");
             }
+        }
+        /// <summary>
+        /// Builds the message for a failed compile: the concrete shader class and the stage, the GL
+        /// info log, then the source with its lines numbered from 1 to match the log.
+        /// </summary>
+        private string DescribeCompileFailure(string stage, string info, string source)
+        {
+            var lines = source.Split('\n');
+
+            for (var i = 0; i < lines.Length; i++)
+            {
+                // Sources with Windows line endings keep a carriage return after the split.
+                lines[i] = $"{i + 1,4}: {lines[i].TrimEnd('\r')}";
+            }
+
+            return $"{GetType().Name}: {stage} shader failed to compile.\n{info}\n"
+                + string.Join("\n", lines);
         }
         public int GetUniformLocation(string uniformName)
         {
